When the sit-n-go buy-in popup opens with the wrong stake, fails to open properly or does nothing on a click, the console gives no hint why. Info of the wrong kind is dropped silently, a missing parent UIRoot only shows up later as a bare exception, and an empty or badly ordered buy-in list goes unremarked. We want clear warnings or errors for those cases in every build. In debug builds only, we also want a readable trace of loads, preselection, slider steps and button clicks. What the player sees and which events are sent must not change.

The popup takes a SitNGoBuyInInfo, works out a starting position for the slider and then turns clicks into events. Each of those stages can go wrong in a way that leaves nothing useful behind. I want the log to answer three questions: what was loaded, why this stake was preselected, and what was sent when a button was pressed.

The quietest failure is at the entrance. updateUI does its work only inside the check that uiInfo is a SitNGoBuyInInfo, and there is no other branch. If something else arrives, or null, the method simply returns, and whatever the popup held before stays in place. For someone looking at the screen this is indistinguishable from a load that produced stale numbers. The natural place for a warning is the missing else branch, naming the runtime type that came in, with null handled separately so that the diagnostic does not itself throw.

The next one is in Awake. The result of GetComponentInParent is stored without being looked at, and all three click handlers call invokeEventListener on it. If the popup sits under the wrong object, the first sign is a null reference at click time, some distance from the cause. An error in Awake, with the object's name and the component as log context, points at the misplaced object directly. I do not disable the buttons or search elsewhere for a root, because that would be a change of behaviour and the aim here is only to be told.

The more interesting case is the content of the info. The preselection loop starts at index 1, stops at the first buy-in above the bankroll and takes the index before it. That is the largest affordable stake only if the list rises. Nothing states or checks this, so a misordered list yields a legal but wrong choice with no exception at all.

Take level 5, a bankroll of 7000 and buy-ins of 1000, 20000 and 5000. The first entry is affordable, so the loop runs; at index 1 it meets 20000, sets maxBuyIn to 0 and breaks. The popup preselects 1000 although 5000 is within reach. Under the new lines the result is still 0, but a warning says that buy-in 5000 at index 2 is below 20000 at index 1 and that the preselection may be wrong. One warning per load is enough, so the check stops at the first drop. Equal neighbours are not reported, since they do not mislead the search.

I considered sorting the list or scanning it whole, and I reject both for now. The Next handler takes the buy-in from the slider's index, so the order of the list is part of what the player steps through, and changing it quietly would hide the faulty data. The data should be repaired at its source, and a warning is what makes that possible.

An empty list is worse. At level 5 or above, the preselection reads buyIn at index 0 and throws an IndexOutOfRangeException that says nothing about which kind of game had no stakes. I log an error with the type as soon as the info is assigned, before the slider is touched, and cover a null list with the same message. The exception itself stays: swallowing it would leave a half-filled popup, and choosing a fallback for that is a separate decision.

The last check on the data concerns the prizes. The first prize is the buy-in times firstPrizeMultiplier, while the second prize shown is the buy-in itself. A multiplier of 1 or less therefore puts a first prize on screen that is no larger than the second, and a value that was never filled in, probably 0, would show a first prize of zero. That is almost certainly a configuration slip, so it deserves a warning, with the multiplier in the text.

For the ordinary path I want a trace and not a warning. With level 5, a bankroll of 7000 and buy-ins of 1000, 5000 and 20000, the loop stops at index 2 and picks index 1. Today that leaves no record. With the new lines a debug build says that the preselection stops before index 2 because 20000 is above the bankroll, and the load summary then gives the type, the level, index 1 with last index 2, buy-in 5000, bankroll 7000 and the word affordable. The two early returns of 0 each get their own line, because a level under 5 and a bankroll too small for the first stake give the same index for quite different reasons.

Traces contain the player's bankroll and serve only people working on the game, so they go through one small helper that checks Debug.isDebugBuild. The warnings and errors bypass that check, since bad data matters most in a shipped build, and none of their texts includes the bankroll. The strings for the trace are still built in release builds, but that happens once per load, per new slider index or per click, which is too rare to justify conditional compilation.

The slider needs some care. Its handler receives a float and truncates it to an index, so if the control is not restricted to whole numbers, one drag can deliver many values for the same stake. Logging each call would bury everything else. I remember the last index written and log only when the truncated index differs: values of 1.2, 1.6 and 2.0 after a load at index 1 give one line, for index 2. The load summary sets the remembered index as well, so the first tiny movement after opening does not repeat it.

Setting the slider from code probably also fires this handler, if it is wired to the control's change event in the scene. In that case a selection line may appear just before the load summary. I accept that, and word the line as a selection and not as a move by the player, so it remains true either way. A flag to mute the handler during loading would add state that could get stuck if a load throws.

On clicks, I write the trace before calling invokeEventListener, so the line is present even if a listener throws. Get chips and Next also include the selected stake, because those are the two where index, buy-in and bankroll explain the outcome; free chips needs only the type. The event names and arguments stay exactly as they are. The description uses the same strict comparison that decides the red text, so a buy-in equal to the bankroll counts as affordable in both.

Tests should pin down the messages that matter and the absence of side effects. A foreign info should give one warning and leave the texts alone; the misordered list above should give one warning and still land on index 0; a rising list with a multiplier of 3 should give no warning. An empty list should log the error ahead of the exception. For the slider, repeated values inside one index should give at most one trace line, and a click on Next should still deliver the same event with the same buy-in and type.

@@ -3,7 +3,8 @@
  * prize amounts and tagging every event with info.type. showUI loads a SitNGoBuyInInfo, preselects
  * the largest affordable index for level 5 and up, and raises the popup. Moving the slider updates
  * the amount, the prizes and the affordability check, and the button handlers send events through
- * the parent UIRoot.
+ * the parent UIRoot. Each load checks the info and logs what looks wrong in it, while loads,
+ * selections and clicks are traced in debug builds only.
  */
 namespace DalreTro.UI {
 using UnityEngine;
@@ -20,13 +21,23 @@
     public GameObject getChipsBtn,nextBtn;
     private SitNGoBuyInInfo info;
 
+	private const string LOG_PREFIX				= "[" + ID + "] ";
+
+	// Index of the last selection written to the log. A drag can report many values for the same
+	// index, and only the first of them is worth a line.
+	private int loggedIndex = -1;
+
 	private void Awake() {
 		uiRoot = GetComponentInParent<UIRoot>();
+		if (uiRoot == null) {
+			Debug.LogError(LOG_PREFIX + "no UIRoot above " + name + ", button clicks cannot be sent", this);
+		}
 	}
 
     public void updateUI(UIInfo uiInfo) {
         if (uiInfo is SitNGoBuyInInfo) {
             info = (SitNGoBuyInInfo) uiInfo;
+			reportBadInfo();
 
             slider.minValue = 0;
 
@@ -52,8 +63,62 @@
 				nextBtn.SetActive(false);
 
 			}
+
+			loggedIndex = (int) slider.value;
+			logTrace("loaded type " + info.type + ", level " + info.level + ": "
+				+ describeSelection(loggedIndex));
+        } else {
+			string typeName = uiInfo == null ? "null" : uiInfo.GetType().Name;
+			Debug.LogWarning(LOG_PREFIX + "ignored info of type " + typeName
+				+ ", popup content left unchanged", this);
         }
     }
+
+	/// <summary>
+	/// Logs values in the loaded info that make the popup fail or mislead the player. It only
+	/// reports them, nothing is corrected here.
+	/// </summary>
+	private void reportBadInfo() {
+		if (info.buyIn == null || info.buyIn.Length == 0) {
+			Debug.LogError(LOG_PREFIX + "no buy-ins for type " + info.type
+				+ ", nothing can be selected", this);
+			return;
+		}
+
+		// The preselection stops at the first buy-in above the bankroll, so it relies on a
+		// rising list.
+		for (int i = 1; i < info.buyIn.Length; i++) {
+			if (info.buyIn[i] < info.buyIn[i - 1]) {
+				Debug.LogWarning(LOG_PREFIX + "buy-ins for type " + info.type + " are not ascending: "
+					+ info.buyIn[i] + " at index " + i + " is below "
+					+ info.buyIn[i - 1] + " at index " + (i - 1)
+					+ ", the preselection may be wrong", this);
+				break;
+			}
+		}
+
+		if (info.firstPrizeMultiplier <= 1) {
+			Debug.LogWarning(LOG_PREFIX + "first prize multiplier " + info.firstPrizeMultiplier
+				+ " for type " + info.type
+				+ " does not put the first prize above the second", this);
+		}
+	}
+
+	private string describeSelection(int index) {
+		double buyIn = info.buyIn[index];
+		return "index " + index + " (last " + (info.buyIn.Length - 1) + "), buy-in " + buyIn
+			+ ", bankroll " + info.bankroll
+			+ (buyIn > info.bankroll ? ", not affordable" : ", affordable");
+	}
+
+	/// <summary>
+	/// Writes a trace line in debug builds only, as these lines contain the player's bankroll.
+	/// </summary>
+	private void logTrace(string message) {
+		if (Debug.isDebugBuild) {
+			Debug.Log(LOG_PREFIX + message, this);
+		}
+	}
 
 	/// <summary>
 	/// Uses the same search as the private-table popup. It returns the index before the first
@@ -62,16 +127,20 @@
 	/// </summary>
 	private int getMaxBuyInSliderValue() {
 		if (info.level < 5) {
+			logTrace("preselect index 0, level " + info.level + " is under 5");
 			return 0;
 		}
 
 		int maxBuyIn = info.buyIn.Length - 1;
 		if (info.buyIn[0] > info.bankroll) {
+			logTrace("preselect index 0, first buy-in " + info.buyIn[0] + " is above the bankroll");
 			return 0;
 		}
 
 		for (int i = 1; i < info.buyIn.Length; i++) {
 			if (info.buyIn[i] > info.bankroll) {
+				logTrace("preselect stops before index " + i + ", buy-in " + info.buyIn[i]
+					+ " is above the bankroll");
 				maxBuyIn = i - 1;
 				break;
 			}
@@ -93,14 +162,19 @@
     public void onWindowFocusGain(bool focus) {}
 
 	public void OnClickFreeChips() {
+		logTrace("free chips clicked, type " + info.type);
 		uiRoot.invokeEventListener(new SitNGoBuyInEvent("sit n go on click free chips", info.type));
 	}
 
 	public void OnClickGetChips() {
+		logTrace("get chips clicked, type " + info.type + ": "
+			+ describeSelection((int) slider.value));
 		uiRoot.invokeEventListener(new SitNGoBuyInEvent("sit n go on click get chips", info.type));
 	}
 
 	public void OnClickNext() {
+		logTrace("next clicked, type " + info.type + ": "
+			+ describeSelection((int) slider.value));
 		// Next sends the buy-in at the slider's current index along with info.type.
 		uiRoot.invokeEventListener(new SitNGoBuyInEvent("sit n go on click next", info.buyIn[(int) slider.value], info.type));
 	}
@@ -131,6 +205,11 @@
 
         secondPrizeTxt.text = Utils.GetFormatedNumber(info.buyIn[(int) value]);
         firstPrizeTxt.text = Utils.GetFormatedNumber(info.buyIn[(int) value]*info.firstPrizeMultiplier);
+
+		if ((int) value != loggedIndex) {
+			loggedIndex = (int) value;
+			logTrace("selected " + describeSelection(loggedIndex));
+		}
     }
 
     public void close() {
